When an attendance sheet is signed but submitting it fails, for example because the device is offline, the signature is thrown away and the user has to sign the whole thing again just to retry. The submit row also looks the same while a submission is under way, so it can be pressed again in the meantime. Keep the signature after a failed submission and let the user send it again or choose to sign afresh. Have the submit row show that a submission is running, block a second one, and show when a signed sheet has not gone through, including after a rotation.

The submit row has exactly one behaviour today. Its button runs signAttendance, which builds an intent for SignatureActivity with an empty ExtraSignature and a caption made from the period title and the student's name. Whatever happened a moment earlier, pressing the button always means drawing a signature from scratch.

The signature that comes back lives only as a local variable inside OnActivityResult. It is read from the intent, passed to AttendanceSheet.SignAttendanceSheet, and goes out of scope when the method ends. If the result has Item1 false, an error dialog shows Item2; if the call throws, the catch block shows a message. In neither case does anything remember that the sheet was signed. That is the cause of the repeat signing: the failure is in the sending, but the user pays for it in the signing.

The second gap is the time between signing and the answer. OnActivityResult awaits a network call, and nothing on screen says so. The sign cell gets the same title and the same "Submit Attendance Sheet" text on every bind, and the button stays live. A user on a slow connection can reasonably conclude that nothing happened, press it, sign again and start a second submission of the same sheet while the first is still running.

Both gaps come down to the fragment having no notion of where the submission stands. So I give it two pieces of state: _unsentSignature, the signature that has not yet got through, and _submitting, whether a call is in flight. From those I derive one of three values, Ready, Submitting or Unsent. Deriving it avoids a third field that could disagree with the other two, and it makes a null signature fall back to Ready instead of offering to send something that is not there.

An obvious smaller option is to pass the old signature back through ExtraSignature, which currently gets an empty string, so that the signature screen opens with the drawing already in place. I decide against it. It still sends the user through another screen for a problem that has nothing to do with the signature, it depends on how that screen treats a starting value, which would have to be checked, and it does nothing for the in-flight case. Retrying automatically is not attractive either: a rejected sheet would probably be rejected again, and the user should decide when a signed document goes out.

When there is an unsent signature, pressing the button asks a question instead of acting at once. The dialog offers to send the same signature or to sign again. I want that choice because a refusal from the service might concern the signature itself, and a button that only resent it would trap the user. Choosing to sign again does not discard the stored signature up front; it is replaced only when a new one comes back, so cancelling the signature screen leaves the user where they were.

The sending moves into a method of its own, SubmitSignature, because it now has two callers: the result handler and the dialog. It records the signature before the call, not in each failure path, so both the refused result and the exception keep it without separate bookkeeping. On success the signature is cleared before the sheet is marked Submitted and the fragment pops. SubmitSignature stays async void, as OnActivityResult is now, since both callers are event-like and the method handles its own exceptions.

Take a concrete offline case: the user signs, the extra holds "S1", and the call throws a connection exception. Today the catch block shows its message, "S1" is gone, the row reads "Submit Attendance Sheet", and the next press opens SignatureActivity. With the new code the same message appears, _unsentSignature is still "S1", the row reads "Submit Again" under "Signed, not submitted", and pressing it and choosing "Send Signature" passes "S1" to SignAttendanceSheet once more.

A refusal goes the same way. If the call returns false with the message "Period closed", both versions show a dialog titled "Error" with that text. The difference is again what remains: the present code leaves a row that looks untouched, while the new code leaves one that says the sheet is signed but not submitted.

The block on a second submission sits in two places, and I want both. The button is disabled while the state is Submitting, which is what the user sees. SubmitSignature also returns at once when _submitting is set, because two quick presses can stack two dialogs or two signature screens before the row is redrawn. On success I leave _submitting set on purpose, so the button does not come back to life in the moment before the fragment goes away. If popping throws, the catch block clears the flag, and since the signature is already null the row returns to Ready.

Rotation needs some care. The fragment instance is probably retained across configuration changes, which lets the new fields survive, but the view and its adapter are built again. The adapter therefore does not get a snapshot of the state; it gets a function that reads it on each bind. An adapter created while a call is running shows "Submitting..." straight away, and because the fragment keeps its current adapter in _adapter, the refresh at the end reaches the new list and not the old one.

Reading the extra currently happens inside the try block, so an Ok result without an intent ends in the generic toast. Moving that read out of the try would turn it into an unhandled exception. I check for missing data explicitly and show the same short toast, so that case does not get worse. The cancelled result still does nothing. The Ready row keeps its title from sign_attendance and its button text, so a user whose first submission succeeds sees only the brief in-progress state as new.

Some limits are deliberate. The signature stays in memory and is never written to storage or into a bundle, so leaving the sheet or losing the process loses it; keeping a signature on disk is a larger decision than this need justifies. A connection can also drop after the service has received the sheet, in which case sending again repeats the submission, but signing again does the same today. The code that pops the fragment or shows a message still relies on this.Activity being there when the call returns, and I leave that for separate work. The sheet list creates this fragment through NewInstance with the sheet, the dates and the period, and that needs nothing new.

Tests should pin down the state after each outcome: a false result and a thrown exception both leave the signature available and the button enabled, and sending again passes the identical string. A success marks the sheet as submitted and leaves nothing to resend. A second SubmitSignature during a running call must not reach SignAttendanceSheet. On a device, I would also rotate during a slow submission and check that the rebuilt row is disabled, then changes to "Submit Again" when the call fails.

@@ -3,7 +3,9 @@
  * The list has one row per date plus a final submit row. That row's button launches
  * SignatureActivity, and the signature returned in OnActivityResult is sent with the period,
  * student and service type. On success the sheet is marked submitted and the fragment pops itself.
- * On failure an error dialog or toast is shown. Tapping a date row shows a toast with visit times
+ * On failure an error dialog or toast is shown, and the signature is kept in memory so that the
+ * submit row can offer to send it again. The row is disabled while a submit is running.
+ * Tapping a date row shows a toast with visit times
  * or absence details, and the toolbar shows the student's name only while the fragment is resumed.
  */
 using Android.App;
@@ -33,6 +35,37 @@
 
         ListView _listView;
         AndroidX.AppCompat.Widget.Toolbar _toolbar;
+        AttendanceSignAdapter _adapter;
+
+        /// <summary>
+        /// The signature of a submit that has not succeeded, or null when there is none. It is held
+        /// in memory only, for as long as this instance lives.
+        /// </summary>
+        string _unsentSignature;
+        bool _submitting;
+
+        /// <summary>
+        /// What the submit row shows: nothing to resend, a submit in progress, or a signature that
+        /// was given but did not get through.
+        /// </summary>
+        enum SubmitState
+        {
+            Ready,
+            Submitting,
+            Unsent
+        }
+
+        SubmitState CurrentSubmitState
+        {
+            get
+            {
+                if (_submitting)
+                {
+                    return SubmitState.Submitting;
+                }
+                return _unsentSignature != null ? SubmitState.Unsent : SubmitState.Ready;
+            }
+        }
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -50,18 +83,12 @@
             _listView = view.FindViewById<ListView>(Resource.Id.attDatesList);
             _toolbar = view.FindViewById<AndroidX.AppCompat.Widget.Toolbar>(Resource.Id.toolbar);
 
-            // Passes an empty starting signature and a caption built from the period title and the
-            // student's name. The request code is 0, and the result comes back to
-            // OnActivityResult.
-            System.Action signAttendance = () =>
-            {
-                var intent = new Intent(Activity, typeof(SignatureActivity));
-                intent.PutExtra(SignatureFragment.ExtraSignature, "");
-                intent.PutExtra(SignatureFragment.ExtraDisplayText, _period.Title + " Attendance sheet for " + _attendanceSheet.SFirst + " " + _attendanceSheet.SLast);
-                StartActivityForResult(intent, 0);
-            };
+            // The submit row reads the state on every bind, so a list rebuilt by a rotation in the
+            // middle of a submit still shows it as running.
+            Func<SubmitState> readSubmitState = () => CurrentSubmitState;
             
-            _listView.Adapter = new AttendanceSignAdapter(this.Activity, _attendanceDates, signAttendance);
+            _adapter = new AttendanceSignAdapter(this.Activity, _attendanceDates, OnSubmitClicked, readSubmitState);
+            _listView.Adapter = _adapter;
 
             _listView.ItemClick += (o, e) =>
             {
@@ -99,30 +126,85 @@
             _toolbar.Title = "";
         }
 
-        public override async void OnActivityResult(int requestCode, int resultCode, Intent data)
+        /// <summary>
+        /// Asks for a signature, or, when an earlier one did not get through, lets the user choose
+        /// between sending that one and signing again.
+        /// </summary>
+        void OnSubmitClicked()
+        {
+            if (_unsentSignature == null)
+            {
+                LaunchSignature();
+                return;
+            }
+            new AlertDialog.Builder(Activity)
+                .SetTitle("Submit Attendance Sheet")
+                .SetMessage("This sheet is signed, but submitting it failed. Send the same signature or sign again?")
+                .SetPositiveButton("Send Signature", (o, e) => SubmitSignature(_unsentSignature))
+                .SetNegativeButton("Sign Again", (o, e) => LaunchSignature())
+                .Show();
+        }
+
+        void LaunchSignature()
+        {
+            // Passes an empty starting signature and a caption built from the period title and the
+            // student's name. The request code is 0, and the result comes back to
+            // OnActivityResult.
+            var intent = new Intent(Activity, typeof(SignatureActivity));
+            intent.PutExtra(SignatureFragment.ExtraSignature, "");
+            intent.PutExtra(SignatureFragment.ExtraDisplayText, _period.Title + " Attendance sheet for " + _attendanceSheet.SFirst + " " + _attendanceSheet.SLast);
+            StartActivityForResult(intent, 0);
+        }
+
+        void SetSubmitting(bool submitting)
+        {
+            _submitting = submitting;
+            _adapter.NotifyDataSetChanged();
+        }
+
+        public override void OnActivityResult(int requestCode, int resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
-            // A cancelled or failed signature does nothing.
+            // A cancelled or failed signature does nothing. An unsent one from before is kept.
             if (resultCode != (int)Result.Ok)
             {
                 return;
             }
+            if (data == null)
+            {
+                Toast.MakeText(Activity, "Sorry something went wrong", ToastLength.Short).Show();
+                return;
+            }
+            SubmitSignature(data.GetStringExtra(SignatureFragment.ExtraSignature));
+        }
+
+        async void SubmitSignature(string signature)
+        {
+            // Quick taps can open two dialogs or signature screens, so the disabled button alone
+            // does not rule out a second submit.
+            if (_submitting)
+            {
+                return;
+            }
+            // Stored before the call, so every kind of failure leaves it available for a retry.
+            _unsentSignature = signature;
+            SetSubmitting(true);
             try
             {
-                // The signature extra returned by SignatureActivity is sent along with the period,
-                // student and service type. The result pairs a success flag with a message that is
-                // shown on failure.
-                var signature = data.GetStringExtra(SignatureFragment.ExtraSignature);
+                // The signature is sent along with the period, student and service type. The result
+                // pairs a success flag with a message that is shown on failure.
                 var result = await AttendanceSheet.SignAttendanceSheet(_period.PeriodID, _attendanceSheet.StdID, _attendanceSheet.ServiceType, signature);
                 if (result.Item1)
                 {
                     // Marks the sheet object this fragment was given as submitted before popping
-                    // back.
+                    // back. The submit row stays disabled until the fragment is gone.
+                    _unsentSignature = null;
                     _attendanceSheet.Submitted = true;
                     ((MainActivity)this.Activity).PopFragment();
                 }
                 else
                 {
+                    SetSubmitting(false);
                     this.Activity.RunOnUiThread(delegate
                     {
                         new AlertDialog.Builder(Activity).SetTitle("Error").SetMessage(result.Item2).Show();
@@ -131,6 +213,7 @@
             }
             catch (Exception ex)
             {
+                SetSubmitting(false);
                 // Connection exceptions get an online-required message. Any other error gets a
                 // generic toast.
                 if (GalbeliaService.IsConnectionException(ex))
@@ -164,12 +247,14 @@
         {
             readonly Activity _context;
             readonly System.Action signAction;
-
-            public AttendanceSignAdapter(Activity context, AttendanceDOS[] dates, System.Action signAttendance) : base()
+            readonly Func<SubmitState> readSubmitState;
+
+            public AttendanceSignAdapter(Activity context, AttendanceDOS[] dates, System.Action signAttendance, Func<SubmitState> readSubmitState) : base()
             {
                 _context = context;
                 Items = dates;
                 this.signAction = signAttendance;
+                this.readSubmitState = readSubmitState;
             }
 
             const int DateCell = 0;
@@ -213,9 +298,26 @@
                     view = convertView ?? _context.LayoutInflater.Inflate(Resource.Layout.attendance_signcell, null);
 
                     var btn = view.FindViewById<Button>(Resource.Id.btnAttSign);
-                    var title = _context.GetString(Resource.String.sign_attendance);
-                    view.FindViewById<TextView>(Resource.Id.title).Text = title;
-                    btn.Text = "Submit Attendance Sheet";
+                    var title = view.FindViewById<TextView>(Resource.Id.title);
+                    var state = readSubmitState();
+                    // Texts and the enabled flag are set on every bind, so a recycled row never
+                    // keeps the look of an earlier state.
+                    btn.Enabled = state != SubmitState.Submitting;
+                    switch (state)
+                    {
+                        case SubmitState.Submitting:
+                            title.Text = "Sending signature";
+                            btn.Text = "Submitting...";
+                            break;
+                        case SubmitState.Unsent:
+                            title.Text = "Signed, not submitted";
+                            btn.Text = "Submit Again";
+                            break;
+                        default:
+                            title.Text = _context.GetString(Resource.String.sign_attendance);
+                            btn.Text = "Submit Attendance Sheet";
+                            break;
+                    }
                     // The click handler is attached only on first inflation, so a recycled sign
                     // row keeps a single handler instead of gaining another on each bind.
                     if (convertView == null)
